An NPC flees from a disabled AI only the first time it notices that body. If that AI comes round and is knocked out or stunned again later, the same NPC ignores it for the rest of its life, because a body that has been noticed is remembered for good. A second takedown should alarm the NPC just as the first one does. A body that simply stays down must still cause only one flee, however long it stays in view. The memory of noticed bodies should also stop growing without limit over a long session.

The decision keeps a list, m_acknowledgedObjects, and adds a target to it at the moment it creates a Flee for an AI that fails IsConsciousNotStunned. The purpose is sound: a body in view is sensed on update after update, and without a record the NPC would be told to flee from it again and again. The trouble is that the record has no end. The comment on the list says so itself: each body triggers flee only once, and the list is never cleared. That treats being disabled as permanent, while the very name IsConsciousNotStunned suggests a state that can pass, since a stun probably wears off.

So the record is keyed on the target, but what it is meant to remember is one incident: this AI, down, this time. Take an NPC that sees guard A stunned. The list goes from zero entries to one and the NPC flees. A recovers, then is stunned again in front of the same NPC. Today the list still holds A's target, the body counts as already handled, and the method falls through to return false. With the new behaviour A's entry goes away on the first check made while A is conscious, so the second stun finds an empty list, records A again and yields a new Flee.

I want the entry to last exactly as long as the condition that created it, so the natural test for dropping it is the opposite of the one that adds it: the AI exists and IsConsciousNotStunned is true. Using the same call on both sides means the two cannot disagree about what disabled means. A timeout would be simpler to picture, but it would make an NPC flee repeatedly from a body that never moves, which is just what the list prevents. Clearing the list whenever nothing is sensed has a similar flaw, as looking away and back would set the alarm off again.

I also consider forgetting a body only when the NPC itself senses the AI back on its feet. That fits into the existing loop, but it misses the common case where the AI recovers out of sight and is taken down again before this NPC next sees it. Going through the recorded targets at the start of ConditionsSatisfied, before the sensed objects are examined, covers both cases. The cost is one short pass over a list that now holds only bodies still considered down, plus any target without an AI.

Two odd states need a decision. A recorded target may have been removed from the scene; comparing it with null before calling GetAI keeps the pass safe, and such an entry can be dropped because it can never be sensed again. A target may also exist while GetAI gives null, perhaps because the AI has let go of it. Nothing then says that anyone has recovered, so I keep the entry. If a conscious AI is later associated with that target, the entry goes in the usual way. Since entries are removed during the pass, it runs from the end of the list to the start, so no index is skipped.

One limit remains. Recovery is noticed only when ConditionsSatisfied runs while the AI is up. If the decision is not evaluated during that interval, for instance because of the current threat level, a quick second takedown still looks like the first. I expect evaluation to be frequent enough for this not to matter, but how often the caller evaluates decisions still has to be checked. DecisionNPC only creates the decision and sets its priority, so nothing changes there.

A test should pin down four sequences: a body that stays disabled over several calls gives true once and false afterwards; disabled, conscious, disabled gives true, false, true; the same sequence with the conscious step absent from the sensed objects gives the same answers; and with two recorded bodies, the recovery of one leaves the other acknowledged. The comments on the list and at the point of recording both promise once for all time, so they have to say once per time the body is down.

@@ -8,7 +8,8 @@
 public class SeenBodyFlee : DecisionBase
 {
     /// <summary>
-    /// Each body triggers flee only once; the list is never cleared, so it grows by one per body.
+    /// Bodies that have already triggered flee. Each one triggers it only once for as long as it
+    /// stays disabled; the entry is dropped when its AI has recovered or the target is gone.
     /// </summary>
     List<VisionSenseTarget> m_acknowledgedObjects = new List<VisionSenseTarget>(); 
 
@@ -19,6 +20,10 @@
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
+        // Done before looking at the sensed objects, and for all recorded bodies, as an AI may
+        // well recover while we are not looking at it.
+        ForgetRecoveredBodies();
+
         for (int i = 0; i < numSensedObjects; i++)
         {
             SensedObject senseObj = sensedObjects[i];
@@ -33,7 +38,7 @@
                     if (!associatedAI.IsConsciousNotStunned())
                     {
                         // Recorded before returning so the same body does not trigger flee again
-                        // on later updates.
+                        // on later updates while it stays disabled.
                         m_acknowledgedObjects.Add(target);
                         Flee flee = ScriptableObject.CreateInstance<Flee>();
                         OutputBehaviour = flee;
@@ -44,6 +49,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops every recorded body whose AI is conscious and not stunned again, so that disabling
+    /// the same AI later counts as a new body. Targets that no longer exist are dropped as well.
+    /// A target without an AI stays recorded, as nothing tells us that anyone has recovered.
+    /// </summary>
+    void ForgetRecoveredBodies()
+    {
+        // backwards, because entries are removed on the way
+        for (int i = m_acknowledgedObjects.Count - 1; i >= 0; i--)
+        {
+            VisionSenseTarget target = m_acknowledgedObjects[i];
+            if (target == null)
+            {
+                m_acknowledgedObjects.RemoveAt(i);
+                continue;
+            }
+
+            AI associatedAI = target.GetAI();
+            if (associatedAI != null && associatedAI.IsConsciousNotStunned())
+            {
+                m_acknowledgedObjects.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
